In the order detail dialog the Print, Refund Order and Void Order buttons stay clickable while one of those actions is still running. Once a refund or void is confirmed and the request is on its way to the server, the buttons are live again and the order still shows its old status. A second click can start another refund or a void of the same order. Only one action should run at a time. The buttons should look disabled while it runs, with a visible busy cue, and become usable again once it finishes.

The dialog has three actions that talk to the server: `OnPrint`, `RefundOrder` and `VoidOrder`. The last two follow the same path. A permission check runs, then a confirmation dialog appears, then `AcceptRefundOrder` or `AcceptVoidOrder` sends the request. An info dialog follows, and the component rerenders in a `finally` block. Nothing tracks whether one of these is already under way. The buttons are built by `AddActionButton`, which sets no `Disabled` parameter, so they are always enabled.

There is a real window where this matters. While `AcceptRefundOrder` waits on `orderService.RefundOrderAsync(this.selectedOrder)`, the confirmation dialog has closed and the info dialog has not opened yet. Nothing modal covers the dialog in that time. `selectedOrder` still holds the pre-refund copy, so its `Status` is still outside the range from `OrderStatus.Refunded` to `OrderStatus.Voided` and the Refund and Void buttons are still rendered. Blazor delivers a second click on Refund Order to a fresh `RefundOrder` call. That call's selection check passes again, because the same items are still `Selected` and `Done`. The permission check and confirmation come next, and a second `RefundOrderAsync` can go out with the same order. A click on Void Order in that window can likewise start a void for an order that is in the middle of being refunded. Print has the same shape on a smaller scale, since a double click queues two receipts.

Take a concrete case. The order has status below `Refunded` and one selected item in state `Done`. The user confirms the refund and clicks Refund Order once more before the server answers. Today that second click reaches the selection check, finds the same selected `Done` item, and leads to a second refund request, provided the user gets through the permission check and confirms again. With the change, the first click has already set `isLoading` to true. The button renders disabled, and even if a click slips through it is dropped before `RefundOrder` runs. Only one request goes out.

The component already has an unused public `isLoading` property. That is the obvious place to hold the "an action is running" state, and it lets me avoid a second flag. I keep its name and visibility, since something outside might bind to it. I add a doc comment that says what it now means.

There are two places a guard could go. One is inside `VoidOrder` and `RefundOrder` themselves, wrapping each body in try/finally. That re-indents two long methods and repeats the same lines twice, and `OnPrint` would need a third copy. The other is one small private helper that takes the action as a `Func<Task>`. It returns at once if `isLoading` is set. Otherwise it sets the flag, awaits the action, and in a `finally` clears the flag and rerenders. The three button callbacks then become `() => RunExclusive(...)` around the existing methods. I choose the helper. It keeps the action methods as they are, it sits at the single point where clicks enter, and it covers the whole flow, including the permission check and the confirmation. The double-submit risk begins at the click, not at the server call, so the guard has to begin there too.

The check-and-set in the helper is safe without a lock. Blazor runs event handlers on the component's synchronization context one at a time. The flag is set synchronously before the first await, so no other handler can run between the check and the set. Because the callback is created with `this` as receiver, Blazor rerenders when the handler first yields. At that point `isLoading` is already true, so the disabled buttons show up right away.

The rerender in the `finally` of `AcceptVoidOrder` and `AcceptRefundOrder` becomes redundant, and slightly misleading. It would run while `isLoading` is still true, so the buttons would flash disabled once more. Then the helper would rerender again. I drop those two `finally` blocks and let the helper do the single rerender. The ordering guarantee in their comment still holds. `ShowInfo` awaits the info dialog's result, that result is awaited inside the action, and the action is awaited inside the helper. So the final rerender still happens only after the message is dismissed, on success and on failure. That rerender is also the one that picks up the new `selectedOrder` from the server and hides Refund and Void when the status falls in the range from `Refunded` to `Voided`. I reword the comment where those blocks were so it points at the new place.

In the render tree, Print, Refund and Void pass `isLoading` as a new `disabled` argument. Close passes nothing and stays enabled, matching the existing comment that Close is always available. A user who closes mid-action leaves the request running. Its info dialog still comes from the shared dialog service, and the final rerender call behaves as the existing `finally` blocks already do after a close. I extend the "Print, Refund and Void need a loaded order" comment with one clause about being disabled while an action runs.

`AddActionButton` gets an optional `bool disabled = false` as its last parameter. Existing call shapes keep working, and it is private and static, so no other file depends on it. The sequence-number budget needs care. The doc comment promises nine numbers, `sequence` through `sequence + 8`, and the call sites at 29, 38, 47 and 57 are laid out on that basis. Adding `Disabled` as a tenth number would collide with the next button. I put `Disabled` at `sequence + 7` and move `ChildContent` to `sequence + 8`. The text inside the child fragment belongs to that fragment's own builder and its own sequence space, so it can use 0. That keeps the outer range at nine, leaves every call site's numbers as they are, and keeps the doc comment accurate. I add a sentence to the comment explaining why the text no longer takes a number from the range.

As the busy cue I render a small indeterminate `MudProgressCircular` after the buttons while `isLoading` is true. It uses literal sequence numbers starting at 66, just past the Void block's 57–65. It sits outside the `selectedOrder != null` branch because it depends only on the flag. The existing comment about fixed sequence numbers gains a note that the indicator starts at 66, so the next person keeps that range free.

Some edge cases stay as they are. If the permission check fails, `VoidOrder` or `RefundOrder` returns early. The helper's `finally` still clears the flag, so the buttons come back. The same happens when the confirmation is cancelled or its result is null. If `ValidatePermission` throws, the exception still propagates as it does today, and the `finally` still clears the flag before it escapes. `OnPrint` keeps swallowing its exceptions. The early "no product selected" message in `RefundOrder` also runs under the busy flag, which is harmless.

A test should pin down a few things. Starting a refund and holding `RefundOrderAsync` pending should leave Print, Refund and Void disabled with the progress indicator shown, while Close stays enabled. A second invocation during that time should not call the order service again. After the info dialog closes, the flag should be false and the buttons enabled. After a successful void, the rerender should hide Refund and Void. A failed permission check should also leave the buttons enabled.

@@ -33,6 +33,11 @@
         [Inject] private ISnackbar snackbar { get; set; } = null!;
         [Inject] private IConfiguration config { get; set; } = null!;
 
+        /// <summary>
+        /// True while Print, Refund or Void is running. The three buttons render disabled in that
+        /// time and RunExclusive ignores further clicks on them, so one order action cannot be
+        /// started again before the previous one has finished.
+        /// </summary>
         public bool isLoading  { get; set; } = false;
 
 
@@ -80,6 +85,8 @@
             MudDialog.Cancel();
         }
 
+        // Invoked through RunExclusive, so the permission check, the confirmation and the request
+        // all run while the action buttons are disabled.
         async Task VoidOrder()
         {
             var validate = await checkPermissionsService.ValidatePermission(RolePermissionType.OrderVoid);
@@ -129,12 +136,8 @@
             {
                 await ShowInfo("Order could not be voided at this time. Please try again. " + ex.Message, MudBlazor.Color.Error);
             }
-            finally
-            {
-                // Runs after ShowInfo has awaited the info dialog's result, so the rerender
-                // happens only once the message is dismissed, on success and on failure alike.
-                await this.InvokeAsync(StateHasChanged);
-            }
+            // No rerender here: RunExclusive rerenders once the whole void action, including the
+            // info dialog above, has finished and the buttons are enabled again.
         }
         async Task RefundOrder()
         {
@@ -195,12 +198,8 @@
             {
                 await ShowInfo("Order could not be refunded at this time. Please try again. " + ex.Message, MudBlazor.Color.Error);
             }
-            finally
-            {
-                // Runs after ShowInfo has awaited the info dialog's result, so the rerender
-                // happens only once the message is dismissed, on success and on failure alike.
-                await this.InvokeAsync(StateHasChanged);
-            }
+            // No rerender here: RunExclusive rerenders once the whole refund action, including the
+            // info dialog above, has finished and the buttons are enabled again.
         }
 
         async Task ShowInfo(string message, MudBlazor.Color color)
@@ -215,6 +214,31 @@
             var dialog = await dialogService.ShowAsync<InfoDialog>("Information", parameters, options);
             // Awaiting the result makes callers wait until the user closes the message.
             var result = await dialog.Result;
+        }
+
+        /// <summary>
+        /// Runs one order action at a time. A click that arrives while another action is still
+        /// running is ignored, so the same order cannot be refunded, voided or printed twice by a
+        /// repeated click.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (isLoading) { return; }
+
+            // Set before the first await, so the render Blazor does when the handler yields
+            // already shows the buttons disabled.
+            isLoading = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isLoading = false;
+                // Runs after the action has awaited any info dialog's result, so the rerender
+                // happens only once the message is dismissed, on success and on failure alike.
+                await this.InvokeAsync(StateHasChanged);
+            }
         }
 
         public void Dispose()
@@ -274,18 +298,18 @@
 
                         // Sequence numbers here are fixed literals so the renderer can diff the
                         // conditional buttons. 56 sits between the Refund block (47–55) and the
-                        // Void block (57–65).
+                        // Void block (57–65), and the busy indicator starts at 66.
                         AddActionButton(paper, 29, MudBlazor.Color.Error,
                             EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel),
                             languageContainerService.Keys["Close"]);
 
                         // Print, Refund and Void need a loaded order, and Close is always
-                        // available.
+                        // available. The other three are disabled while one of them is running.
                         if (selectedOrder != null)
                         {
                             AddActionButton(paper, 38, MudBlazor.Color.Dark,
-                                EventCallback.Factory.Create<MouseEventArgs>(this, OnPrint),
-                                languageContainerService.Keys["Print"]);
+                                EventCallback.Factory.Create<MouseEventArgs>(this, () => RunExclusive(OnPrint)),
+                                languageContainerService.Keys["Print"], isLoading);
 
                             // This relies on the numeric order of OrderStatus: any status from
                             // Refunded through Voided inclusive hides both Refund and Void, and
@@ -293,13 +317,25 @@
                             if (selectedOrder.Status < OrderStatus.Refunded || selectedOrder.Status > OrderStatus.Voided)
                             {
                                 AddActionButton(paper, 47, MudBlazor.Color.Error,
-                                    EventCallback.Factory.Create<MouseEventArgs>(this, RefundOrder),
-                                    "Refund Order");
+                                    EventCallback.Factory.Create<MouseEventArgs>(this, () => RunExclusive(RefundOrder)),
+                                    "Refund Order", isLoading);
                                 paper.AddMarkupContent(56, "\r\n");
                                 AddActionButton(paper, 57, MudBlazor.Color.Error,
-                                    EventCallback.Factory.Create<MouseEventArgs>(this, VoidOrder),
-                                    "Void Order");
+                                    EventCallback.Factory.Create<MouseEventArgs>(this, () => RunExclusive(VoidOrder)),
+                                    "Void Order", isLoading);
                             }
+                        }
+
+                        // Shows that an order action is still running and the buttons will come
+                        // back once it has finished.
+                        if (isLoading)
+                        {
+                            paper.OpenComponent<MudProgressCircular>(66);
+                            paper.AddComponentParameter(67, "Indeterminate", true);
+                            paper.AddComponentParameter(68, "Size", Size.Small);
+                            paper.AddComponentParameter(69, "Color", MudBlazor.Color.Dark);
+                            paper.AddComponentParameter(70, "Class", "ma-1");
+                            paper.CloseComponent();
                         }
 
                         paper.CloseElement();
@@ -313,9 +349,11 @@
 
         /// <summary>
         /// Uses nine sequence numbers, from sequence to sequence + 8, so call sites must leave that
-        /// gap. For example, Close at 29 takes 29–37 and Print starts at 38.
+        /// gap. For example, Close at 29 takes 29–37 and Print starts at 38. The button text lives
+        /// in its own child fragment with its own sequence numbers, so it takes none from that
+        /// range. A disabled button ignores clicks.
         /// </summary>
-        private static void AddActionButton(RenderTreeBuilder builder, int sequence, MudBlazor.Color color, EventCallback<MouseEventArgs> onClick, string text)
+        private static void AddActionButton(RenderTreeBuilder builder, int sequence, MudBlazor.Color color, EventCallback<MouseEventArgs> onClick, string text, bool disabled = false)
         {
             builder.OpenComponent<MudButton>(sequence);
             builder.AddComponentParameter(sequence + 1, "ButtonType", ButtonType.Button);
@@ -324,7 +362,8 @@
             builder.AddComponentParameter(sequence + 4, "Size", Size.Large);
             builder.AddComponentParameter(sequence + 5, "Class", "ma-1");
             builder.AddComponentParameter(sequence + 6, "OnClick", onClick);
-            builder.AddAttribute(sequence + 7, "ChildContent", (RenderFragment)(child => child.AddContent(sequence + 8, text)));
+            builder.AddComponentParameter(sequence + 7, "Disabled", disabled);
+            builder.AddAttribute(sequence + 8, "ChildContent", (RenderFragment)(child => child.AddContent(0, text)));
             builder.CloseComponent();
         }
     }
